The shift animation on this special button cannot be tuned per button. Every press moves the groups exactly one unit over exactly 0.75 seconds with a fixed ease, and those numbers are repeated across all four steps. A level that needs a longer or shorter slide, or a quicker or slower one, needs its own copy of the script. I want the shift distance, the duration and the easing to be settable on each button. The defaults must keep the current behaviour. A return step must still bring the groups back to zero, even if the distance is changed partway through a cycle.

Today PlayMoveAnim runs a four-step cycle. Step 1 reparents listGroup1 to 3 and tweens group1's local x from 0 to 1 and group2's local x from 0 to -1. Step 2 tweens both back from 1 and -1 to 0. Steps 3 and 4 do the same on local z with group3 and group4. Each of the eight tweens is a DOTween.To over a captured float. Each one hard-codes its end value, the duration 0.75f and Ease.InOutQuint. An OnUpdate writes the float into one axis of localPosition. On each step only the second tween carries OnComplete, which calls BtnPutUp.

The need is that the shift amount and its timing are literals. They are spread over eight nearly identical blocks, with the start values of steps 2 and 4 written to match the end values of steps 1 and 3 by hand. Changing the slide to two units means changing eight literals consistently. Making it differ between two buttons in the same scene is impossible without duplicating the class. The class already exposes amount and time for the sound, so exposing the motion parameters fits what is already there.

I will add three public fields: moveDistance defaulting to 1f, moveDuration defaulting to 0.75f, and moveEase defaulting to Ease.InOutQuint. Ease is in DG.Tweening, which is already imported, so no new using is needed. With these defaults every tween gets the same target, duration and ease it has now. Buttons created through AddComponent, as the level setup code does, get field initialiser values. That code only assigns btnColor, the groups, the lists and btntype, so it keeps working and gets the current motion.

A subtle point is the pairing between outward and return steps. If step 2 simply tweened from moveDistance to 0, someone could change moveDistance between presses, in the inspector or from code. The return would then start from a value that is not where the group sits, and the group would visibly jump. So the outward step records the distance it actually used in a private field: shiftX for steps 1 and 2, shiftZ for steps 3 and 4. The return step starts from that recorded value. The return always begins where the outward tween ended, and the cycle always closes at exactly 0. This keeps the old invariant that step 2 undoes step 1 without relying on two literals staying in sync.

Rather than rewrite the eight blocks with new variables inline, I will collapse them into one private helper. It takes the group, whether to move along z, the start value and the end value. It builds the same DOTween.To with a captured float. Its OnUpdate copies localPosition, overwrites only x or only z, and writes it back. That is what the eight lambdas do now, since they rebuild the Vector3 keeping the other two components. The helper returns the tween as a Tweener. The call sites can then chain OnComplete onto the second tween of each step, exactly as today, and keep the rule that BtnPutUp runs once per press. DOTween.To returns a TweenerCore, which derives from Tweener, and OnComplete is a generic extension on Tween, so the chaining compiles unchanged.

I considered passing an axis index or a Vector3 direction instead of a bool. The class only ever moves along local x or local z, and both are absolute writes into one component. A bool keeps each call readable and avoids pretending to support arbitrary directions. I also considered DOLocalMoveX and DOLocalMoveZ, which would tween from the current position. That would change the semantics: the current code writes absolute values starting from a known number, and a group that does not start at 0 snaps there at the first update. Keeping the captured-float form preserves that behaviour exactly, which is the point of an option whose defaults must not change anything.

Duration needs one guard. A negative moveDuration makes no sense for a tween, so the helper passes Mathf.Max(0f, moveDuration). A zero duration is allowed. DOTween then completes the tween almost at once, OnComplete still fires, and BtnPutUp clears Data.isModeRotating. So the button cannot get stuck in the rotating state. A negative moveDistance needs no guard. It just mirrors the direction, with group1 going to negative x and group2 to positive x, and the return still goes to 0 because it uses the recorded value.

Take the default example first. moveDistance is 1 and moveDuration is 0.75. Press 1 records shiftX as 1 and tweens group1 from 0 to 1 and group2 from 0 to -1 over 0.75 seconds with InOutQuint. Press 2 tweens them from 1 and -1 to 0. These are the same numbers the current lines produce. Presses 3 and 4 match today's z motion in the same way, and value still resets to 0 at step 4 before its tweens start.

Now a changed example. Set moveDistance to 2 and moveDuration to 0.4. Today nothing changes, because the fields do not exist: group1 still lands at x 1 after 0.75 seconds. With the new fields, press 1 records shiftX as 2 and sends group1 to x 2 and group2 to x -2 in 0.4 seconds. If moveDistance is then set to 0.5 before press 2, press 2 still tweens from 2 and -2 back to 0, not from 0.5. Press 3 then records shiftZ as 0.5 and uses that for the z pair.

Several comments describe the literal values and must change with them. The trace comment at the top of PlayMoveAnim names x 1, x -1, z 1 and z -1; it will speak of plus and minus moveDistance instead. The step 2 comment assumes x 1 and x -1; it will refer to the recorded shift. The step 1 comment about tweening from 0 to 1 moves into the helper in general form. Its warning that the group must start at 0 or jump stays at the call site, because that is still true. The comment in BtnPress mentions a 0.75 s animation, which is only the default now, so it will say the animation lasts moveDuration.

The remark that both tweens of a step share duration and ease, and so finish together, stays true. Both go through the same helper, which reads the same moveDuration and moveEase. Both are created in the same frame, so the completing tween never finishes before its partner.

The button press itself is untouched. movePos, the white highlight, the sound coroutine with amount and time, and BtnPutUp stay exactly as they are. The Update raycast and the win, fail and rotating guards are also untouched. SetGroup keeps its signature, and the helper sits after it as a private method, so nothing outside the class sees a new public method. Only the three new serialised fields appear in the inspector.

A test should pin down several things. With default fields, after presses 1 and 2 the group1 and group2 local x values go to 1 and -1 and then to 0. After presses 3 and 4, group3 and group4 local z go the same way. With moveDistance set to 2, press 1 ends at 2 and -2. Changing moveDistance between presses 1 and 2 still returns the groups to exactly 0. A zero moveDuration still clears Data.isModeRotating after the step completes. The y component, and the axis not being tweened, are never disturbed.

@@ -30,6 +30,23 @@
     /// Press counter: runs 1 to 4, and step 4 resets it to 0, so the fifth press repeats step 1.
     /// </summary>
     private int value;
+
+    /// <summary>
+    /// How far the groups shift on steps 1 and 3: group1/group3 move to +moveDistance and
+    /// group2/group4 to -moveDistance along local x (steps 1-2) or local z (steps 3-4).
+    /// </summary>
+    public float moveDistance = 1f;
+    /// <summary>
+    /// Length in seconds of every group tween; negative values are treated as 0.
+    /// </summary>
+    public float moveDuration = 0.75f;
+    public Ease moveEase = Ease.InOutQuint;
+    /// <summary>
+    /// Distance actually used by the last outward step, so the return step starts from where the
+    /// groups really are even if moveDistance is changed in between.
+    /// </summary>
+    private float shiftX;
+    private float shiftZ;
 
     /// <summary>
     /// group1 to group4 are the moving parents; group0 receives the objects that stay still in a
@@ -94,8 +111,8 @@
     public void BtnPress()
     {
         if (Data.isModeRotating) { return; }
-        // Set before any tween starts, so clicks during the 0.75 s animation are rejected until
-        // BtnPutUp clears it.
+        // Set before any tween starts, so clicks during the group animation (moveDuration seconds)
+        // are rejected until BtnPutUp clears it.
         Data.isModeRotating = true;
         StartCoroutine(SoundMgr.Instance.PlayModelRotAudio(amount, time));//播放声音 针旋转声音
         transform.position += -transform.forward * movePos;//按下
@@ -116,8 +133,9 @@
     //涉及动画运动逻辑的 几次点击会有旋转后（动画播放之后）的结果  有些许不同
     public void PlayMoveAnim()
     {
-        // Trace: press 1 moves group1 to x 1 and group2 to x -1; press 2 returns both to x 0;
-        // press 3 moves group3 to z 1 and group4 to z -1; press 4 returns them to z 0.
+        // Trace: press 1 moves group1 to x +moveDistance and group2 to x -moveDistance; press 2
+        // returns both to x 0; press 3 moves group3 to z +moveDistance and group4 to
+        // z -moveDistance; press 4 returns them to z 0. Every tween uses moveDuration and moveEase.
         value++;
         if (value == 1)
         {
@@ -126,38 +144,23 @@
             SetGroup(listGroup1, group1);
             SetGroup(listGroup2, group2);
             SetGroup(listGroup3, group0);
-            float startGroup1 = 0f;
-            // Tweens a local float from 0 to 1 and writes it into group1's local x on each update;
-            // x is set absolutely, so group1 must start at x 0 or it jumps.
-            DOTween.To(() => startGroup1, x => startGroup1 = x, 1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-            {
-                group1.localPosition = new Vector3(startGroup1, group1.localPosition.y, group1.localPosition.z);
-            });
-            float startGroup2 = 0f;
+            // Remember the distance so step 2 returns from exactly where these tweens end.
+            shiftX = moveDistance;
+            // x is set absolutely, so the groups must start at x 0 or they jump.
+            MoveGroupLocal(group1, false, 0f, shiftX);
             // Only this tween has OnComplete; both share duration and ease, so they finish
             // together and BtnPutUp runs once per press.
-            DOTween.To(() => startGroup2, x => startGroup2 = x, -1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-            {
-                group2.localPosition = new Vector3(startGroup2, group2.localPosition.y, group2.localPosition.z);
-            }).OnComplete(delegate ()
+            MoveGroupLocal(group2, false, 0f, -shiftX).OnComplete(delegate ()
             {
                 BtnPutUp();
             });
         }
         else if (value == 2)
         {
-            // Assumes step 1 left group1 at x 1 and group2 at x -1; no reparenting here, so the
-            // same children move back.
-            float startGroup1 = 1f;
-            DOTween.To(() => startGroup1, x => startGroup1 = x, 0, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-            {
-                group1.localPosition = new Vector3(startGroup1, group1.localPosition.y, group1.localPosition.z);
-            });
-            float startGroup2 = -1f;
-            DOTween.To(() => startGroup2, x => startGroup2 = x, 0, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-            {
-                group2.localPosition = new Vector3(startGroup2, group2.localPosition.y, group2.localPosition.z);
-            }).OnComplete(delegate ()
+            // Assumes step 1 left group1 at x shiftX and group2 at x -shiftX; no reparenting here,
+            // so the same children move back.
+            MoveGroupLocal(group1, false, shiftX, 0f);
+            MoveGroupLocal(group2, false, -shiftX, 0f).OnComplete(delegate ()
             {
                 BtnPutUp();
             });
@@ -168,16 +171,9 @@
             SetGroup(listGroup4, group3);
             SetGroup(listGroup5, group4);
             SetGroup(listGroup6, group0);
-            float startGroup3 = 0f;
-            DOTween.To(() => startGroup3, x => startGroup3 = x, 1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-            {
-                group3.localPosition = new Vector3(group3.localPosition.x, group3.localPosition.y, startGroup3);
-            });
-            float startGroup4 = 0f;
-            DOTween.To(() => startGroup4, x => startGroup4 = x, -1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-            {
-                group4.localPosition = new Vector3(group4.localPosition.x, group4.localPosition.y, startGroup4);
-            }).OnComplete(delegate ()
+            shiftZ = moveDistance;
+            MoveGroupLocal(group3, true, 0f, shiftZ);
+            MoveGroupLocal(group4, true, 0f, -shiftZ).OnComplete(delegate ()
             {
                 BtnPutUp();
             });
@@ -186,16 +182,9 @@
         {
             // Reset before the tweens so the next press starts the cycle again at step 1.
             value = 0;
-            float startGroup3 = 1f;
-            DOTween.To(() => startGroup3, x => startGroup3 = x, 0, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-            {
-                group3.localPosition = new Vector3(group3.localPosition.x, group3.localPosition.y, startGroup3);
-            });
-            float startGroup4 = -1f;
-            DOTween.To(() => startGroup4, x => startGroup4 = x, 0, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-            {
-                group4.localPosition = new Vector3(group4.localPosition.x, group4.localPosition.y, startGroup4);
-            }).OnComplete(delegate ()
+            // Returns from the distance step 3 actually used.
+            MoveGroupLocal(group3, true, shiftZ, 0f);
+            MoveGroupLocal(group4, true, -shiftZ, 0f).OnComplete(delegate ()
             {
                 BtnPutUp();
             });
@@ -210,4 +199,18 @@
             child[i].transform.parent = parent;
         }
     }
+
+    //沿本地x或z轴移动组
+    private Tweener MoveGroupLocal(Transform group, bool alongZ, float from, float to)
+    {
+        // Tweens a local float from 'from' to 'to' and writes it absolutely into the chosen local
+        // axis on each update, leaving the other two axes as they are.
+        float current = from;
+        return DOTween.To(() => current, x => current = x, to, Mathf.Max(0f, moveDuration)).SetEase(moveEase).OnUpdate(() =>
+        {
+            Vector3 p = group.localPosition;
+            if (alongZ) { p.z = current; } else { p.x = current; }
+            group.localPosition = p;
+        });
+    }
 }
